When enabling processing for a memory fails through the PackageSet interface, the caller gets false and a null message, so it cannot tell the user which memory was refused or why. A failed attempt should return a readable explanation, and a successful one should still return no message.

PackageSet.AttachAssembly has an out parameter for a message, but it sets that parameter to null and then returns the result of ExitDialog(true). Its summary even states that the message is always null. A caller that receives false therefore has nothing to show or record, although the interface has a place for exactly that text. The return value already separates success from failure, so the missing part is only the explanation.

A useful message has to identify the memory, because a caller may well attach several in a row. The constructor receives regularity and regular, which together identify the memory, so I keep them as one short string in a readonly field, memoryDescription. The base class probably holds the same two values, but I would have to check under which names and with what access, and a field of our own avoids that dependency. I also considered giving ExitDialog an out parameter for the reason. That would change a public method for the sake of one caller, and UpdateReference, which passes false, has no message to hand on anyway.

The reason in the text rests on ExitDialog(true) failing in only one situation: the memory is in use and the manager turns down the request. I put that assumption in a comment beside the message, so that anyone who adds another way to fail sees that the wording must change too. The message stays null on success, including when processing is already enabled, provided ExitDialog reports that case as true. The boolean result is the same as before in every case, and the summary has to be corrected because it would otherwise be false.

Take a memory built with regular equal to 12. If ExitDialog(true) returns false, the present lines give false and null. The new lines give false and a sentence that contains the regularity followed by 12 and says that the memory is in use and was not accepted. If ExitDialog(true) returns true, both give true and null. A test should pin down both outcomes, using a manager that refuses an in-use memory for the first, and should check that the failure text contains both identifying values. Code that uses this class directly through CleanEmulator and sessionSet is not affected.

@@ -23,6 +23,9 @@
 		private readonly ToolboxSerializer deallocatedFunction;
 		private readonly ReferenceLayout manager;
 
+		// Identifies this memory in messages to the caller.
+		private readonly string memoryDescription;
+
 		private bool inUse;
 		private bool processingEnabled;
 
@@ -40,6 +43,7 @@
 			}
 
 			manager = referenceLayout;
+			memoryDescription = $"{regularity} {regular}";
 
 			processingEnabled = false;
 			inUse = false;
@@ -199,12 +203,21 @@
 		}
 
 		/// <summary>
-		/// The message is always null, whether or not enabling succeeds.
+		/// The message is null when enabling succeeds. On failure it names this memory and the
+		/// reason.
 		/// </summary>
 		bool PackageSet.AttachAssembly(out string message)
 		{
 			message = null;
-			return (ExitDialog(true));
+			bool success = ExitDialog(true);
+			if (!success)
+			{
+				// Enabling can only fail while the memory is in use, because the manager is not
+				// asked otherwise.
+				message = $"Processing could not be enabled for memory {memoryDescription}: it is in use and was not accepted.";
+			}
+
+			return success;
 		}
 
 		void PackageSet.UpdateReference()
